The welcome screen tests check only one happy path per helper, so several behaviours that the screen depends on are not pinned down.

Nothing checks that building project items opens nothing, or that many items each keep their own path. No case reads an isMedia of 0, a feed with more than one channel, or a channel with no items. Nothing checks that a second logged exception is added to the log after the first. The culture mapping is checked by name for one language and by LCID for the others.

These gaps should be covered so that regressions in the welcome screen show up as failing tests.

The test class has four facts. Each one exercises a helper with one or two inputs. `ProjectsBecomeItemsThatAskTheHostToOpenThem` turns two projects into items and runs the second. `FeedChannelsAndTheirItemsAreRead` parses one feed with a single channel. `AnExceptionIsLoggedIntoANewLogFolder` logs one exception. `HostLanguagesMapToFeedAndInterfaceLanguages` packs eight separate mapping checks into one method. The cases are sound, but each covers a narrow slice of what the welcome screen relies on.

Start with the project items. The current test runs `items[1].Execute()` and then expects `facade.Opened` to equal just the report path. That proves the second item holds its own project. It does not prove that building the items leaves the host alone. A `ConvertToActionItem` that opened every project while building the list would fail only because the list would hold extra entries, and the test would not say why. I want an explicit `Assert.Empty(facade.Opened)` right after conversion.

Running the first item afterwards, and then the second one again, should give three entries in run order. That pins down two more facts: an item can be run more than once, and running it does not depend on which item ran before. Today the test stops after one run, so a closure that captured a loop variable by reference would slip through. With two projects and index 1 run, such a closure would open the last project, which is exactly the report path the test expects.

That closure risk is the reason for a second project fact with more items. I build five projects named "Project 0" to "Project 4" with paths "/projects/p0.qxp" to "/projects/p4.qxp". I run the items from last to first and expect the opened paths in that reversed order. Under a correct implementation, `facade.Opened` ends up as p4, p3, p2, p1, p0. Under a broken capture, every run would report the same path and the equality check would fail at once. The titles are also compared against the project names in array order, which extends the existing two-name check to a longer list.

On the feed side, the existing test shows that an isMedia of 1 reads as true and a missing element as false. It also shows that "x" throws `FormatException` when the items are enumerated. It never shows what 0 gives. A theory is the natural shape for this, since every case is the same channel with one variation in the item. I use three rows: "1" gives true, "0" gives false, and an item with only a title gives false.

For the missing case I pass a title element rather than an empty string, so the row still produces a real item. The theory wraps each row in `<channel><item>…</item></channel>` and asserts the single `IsMedia` value. The "0" row is the new information. The other two restate the existing expectations per item, so they fail on their own if a single mapping breaks.

The feed test also parses only one channel. A real feed can carry several, and the code that builds the screen probably creates one `RSSChannel` per channel element. I add a feed with two channels. The first has category AppFeed, locale 4, index 1 and a local-path link. The second has only a title and two items. I check that the categories come out as AppFeed then RSSFeed, and that the titles are "XTensions" then "News".

I also check that the action items of each channel are only its own: "Browse" for the first, and "First" then "Second" for the second. I deliberately make no claim about the second channel's language or section, because the existing lines say nothing about what a missing locale or index yields. The broken-channel case does show that a channel without an index is built without throwing, so constructing the second channel is safe.

The empty channel is the remaining feed edge. `<channel><title>Quiet</title></channel>` should read as an RSS feed, since there is no category element. Its title should be "Quiet", its `Items` should be empty, and `ConvertToActionItem` should return an empty array. That mirrors the existing project case, where an empty project array gives an empty item array rather than null. The welcome screen probably renders whatever comes back, so a null there would be a crash rather than a blank section.

The log test proves that the folders are created on first use. It says nothing about later calls. A log file that is recreated on every call would lose earlier exceptions, which defeats its purpose. A call that tries to create the folders again and fails would be worse. I log a second exception, an `ArgumentException` with "Second failure", right after the first. I read the file once and assert that both messages are present, and that "Feed failed" appears before "Second failure" by ordinal `IndexOf`.

This relies on `LogException` appending, which is what a single named log file implies, and which the new case now pins down. The environment handling around it stays as it is: `XDG_CONFIG_HOME` is saved, pointed at a fresh temp folder, and restored in the finally block, and the folder is removed only if it exists. I update the comment about folder creation to say it is the first call that must create them.

The language test mixes two mappings in one method, so the first failing assert hides every later one. I split it into two theories that keep every existing row. The feed mapping becomes a theory over the host number and the expected LANGUAGE value. I cast the enum to int in `InlineData` rather than taking the enum as a parameter. That keeps the theory's signature to primitive types, so it does not depend on how the enum is exposed. The five rows stay exactly as they are: 1 French, 56 international English, 14 Japanese, 19 German and 11 US English.

The UI mapping becomes a theory over host number, culture name and LCID, and both are asserted for every row. The rows already contain the full facts: 3 is "de", 2 has LCID 2057 and 13 has LCID 1033. The missing halves follow from them. "de" is LCID 7, 2057 is "en-GB" and 1033 is "en-US". Checking both the name and the LCID catches a mapping that returns "de-DE" for 3, or "en-AU" for 2, which the current single-property checks would also catch.

Holding the result in a `CultureInfo` local needs `System.Globalization`, so that import comes with the change. Every check in the current file survives, either unchanged or as a theory row. The new expectations come either from what the existing cases already establish, or from behaviour the helpers clearly exist to provide.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -60,12 +61,39 @@
             // Titles come from the project names in order, and every item gets the project icon.
             Assert.Equal(new[] { "Brochure", "Report" }, items.Select(i => i.Title).ToArray());
             Assert.All(items, i => Assert.Equal(Welcome.Icon.kProject, i.Icon));
+            // Making the items asks the host for nothing; only running one does.
+            Assert.Empty(facade.Opened);
             // Running the second item opens only its own path, so each item holds the project it
             // was made from.
             items[1].Execute();
             Assert.Equal(new[] { "/projects/report.qxp" }, facade.Opened);
+            // Running the first item afterwards and the second again opens one path per run, in
+            // the order the items were run.
+            items[0].Execute();
+            items[1].Execute();
+            Assert.Equal(new[] { "/projects/report.qxp", "/projects/brochure.qxp", "/projects/report.qxp" }, facade.Opened);
             // An empty project array gives an empty item array, not null.
             Assert.Empty(Utils.ConvertToActionItem(new Project[0], facade));
+        }
+
+        [Fact]
+        public void EveryProjectItemKeepsItsOwnPath()
+        {
+            TestFacade facade = new TestFacade();
+            Project[] projects = Enumerable.Range(0, 5)
+                .Select(n => new Project { mName = "Project " + n, mPath = "/projects/p" + n + ".qxp" })
+                .ToArray();
+            Welcome.ActionItem[] items = Utils.ConvertToActionItem(projects, facade);
+
+            // One item per project, titled in the same order as the array.
+            Assert.Equal(projects.Select(p => p.mName).ToArray(), items.Select(i => i.Title).ToArray());
+            // Running the items from last to first opens the paths in that reversed order, so no
+            // item shares another item's project.
+            foreach (Welcome.ActionItem item in items.Reverse())
+            {
+                item.Execute();
+            }
+            Assert.Equal(projects.Select(p => p.mPath).Reverse().ToArray(), facade.Opened);
         }
 
         [Fact]
@@ -102,6 +130,47 @@
             Assert.Throws<ArgumentException>(() => new RSSChannel(XElement.Parse("<channel><index>SectionC</index></channel>")));
         }
 
+        [Theory]
+        [InlineData("<isMedia>1</isMedia>", true)]
+        [InlineData("<isMedia>0</isMedia>", false)]
+        [InlineData("<title>Plain</title>", false)]
+        public void IsMediaIsReadForEachItem(string itemContent, bool expected)
+        {
+            // Each row is one item in its own channel, so one wrong mapping fails one row only.
+            RSSChannel channel = new RSSChannel(XElement.Parse("<channel><item>" + itemContent + "</item></channel>"));
+            Assert.Equal(new[] { expected }, channel.Items.Select(i => i.IsMedia).ToArray());
+        }
+
+        [Fact]
+        public void EachChannelOfAFeedIsReadOnItsOwn()
+        {
+            XElement feed = XElement.Parse(
+                "<rss><channel><category>AppFeed</category><locale>4</locale><index>1</index><title>XTensions</title>" +
+                "<item><title>Browse</title><link>C:\\Docs\\browse.txt</link></item></channel>" +
+                "<channel><title>News</title><item><title>First</title><link>C:\\Docs\\first.txt</link></item>" +
+                "<item><title>Second</title><link>C:\\Docs\\second.txt</link></item></channel></rss>");
+            RSSChannel[] channels = feed.Elements("channel").Select(c => new RSSChannel(c)).ToArray();
+
+            // The second channel has no category and reads as an RSS feed; the first keeps its own.
+            Assert.Equal(new[] { Welcome.Category.AppFeed, Welcome.Category.RSSFeed }, channels.Select(c => c.Category).ToArray());
+            Assert.Equal(new[] { "XTensions", "News" }, channels.Select(c => c.Title).ToArray());
+            // Items belong to the channel they sit in, and their action items keep that order.
+            Assert.Equal(new[] { "Browse" }, Utils.ConvertToActionItem(channels[0]).Select(a => a.Title).ToArray());
+            Assert.Equal(new[] { "First", "Second" }, Utils.ConvertToActionItem(channels[1]).Select(a => a.Title).ToArray());
+        }
+
+        [Fact]
+        public void AChannelWithoutItemsGivesNoActions()
+        {
+            RSSChannel empty = new RSSChannel(XElement.Parse("<channel><title>Quiet</title></channel>"));
+
+            Assert.Equal(Welcome.Category.RSSFeed, empty.Category);
+            Assert.Equal("Quiet", empty.Title);
+            Assert.Empty(empty.Items);
+            // Like an empty project array, an empty channel gives an empty item array, not null.
+            Assert.Empty(Utils.ConvertToActionItem(empty));
+        }
+
         [Fact]
         public void AnExceptionIsLoggedIntoANewLogFolder()
         {
@@ -113,9 +182,16 @@
             try
             {
                 Utils.LogException(new InvalidOperationException("Feed failed"));
-                // The folder under config does not exist beforehand, so LogException has to create
-                // the log folders before writing the message.
-                Assert.Contains("Feed failed", File.ReadAllText(Path.Combine(config, "Northwind", "Log", "WelcomeScreenXT.log")));
+                // The second call finds the log folders already made and must add to the file
+                // rather than fail or start it again.
+                Utils.LogException(new ArgumentException("Second failure"));
+                // The folder under config does not exist beforehand, so the first call has to create
+                // the log folders before writing its message.
+                string log = File.ReadAllText(Path.Combine(config, "Northwind", "Log", "WelcomeScreenXT.log"));
+                Assert.Contains("Feed failed", log);
+                Assert.Contains("Second failure", log);
+                // The entries keep the order of the calls.
+                Assert.True(log.IndexOf("Feed failed", StringComparison.Ordinal) < log.IndexOf("Second failure", StringComparison.Ordinal));
             }
             finally
             {
@@ -126,22 +202,29 @@
             }
         }
 
-        [Fact]
-        public void HostLanguagesMapToFeedAndInterfaceLanguages()
-        {
-            // Host language numbers map to feed languages; the cases pin one number for each
-            // language shown.
-            Assert.Equal((int)Welcome.LANGUAGE.FRENCH, Utils.ConvertXPressLangToRSSLang(1));
-            Assert.Equal((int)Welcome.LANGUAGE.INTERNATIONAL_ENGLISH, Utils.ConvertXPressLangToRSSLang(56));
-            Assert.Equal((int)Welcome.LANGUAGE.JAPANESE, Utils.ConvertXPressLangToRSSLang(14));
-            Assert.Equal((int)Welcome.LANGUAGE.GERMAN, Utils.ConvertXPressLangToRSSLang(19));
-            Assert.Equal((int)Welcome.LANGUAGE.US_ENGLISH, Utils.ConvertXPressLangToRSSLang(11));
-
-            // The UI mapping answers a culture; the test checks it by name for one number and by
-            // LCID for two others.
-            Assert.Equal("de", Utils.ConvertXpressLangToUILang(3).Name);
-            Assert.Equal(2057, Utils.ConvertXpressLangToUILang(2).LCID);
-            Assert.Equal(1033, Utils.ConvertXpressLangToUILang(13).LCID);
+        // Host language numbers map to feed languages; the rows pin one number for each language
+        // shown, and each row fails on its own.
+        [Theory]
+        [InlineData(1, (int)Welcome.LANGUAGE.FRENCH)]
+        [InlineData(56, (int)Welcome.LANGUAGE.INTERNATIONAL_ENGLISH)]
+        [InlineData(14, (int)Welcome.LANGUAGE.JAPANESE)]
+        [InlineData(19, (int)Welcome.LANGUAGE.GERMAN)]
+        [InlineData(11, (int)Welcome.LANGUAGE.US_ENGLISH)]
+        public void HostLanguagesMapToFeedLanguages(int hostLanguage, int expected)
+        {
+            Assert.Equal(expected, Utils.ConvertXPressLangToRSSLang(hostLanguage));
+        }
+
+        // The UI mapping answers a culture; every row checks it both by name and by LCID.
+        [Theory]
+        [InlineData(3, "de", 7)]
+        [InlineData(2, "en-GB", 2057)]
+        [InlineData(13, "en-US", 1033)]
+        public void HostLanguagesMapToInterfaceCultures(int hostLanguage, string name, int lcid)
+        {
+            CultureInfo culture = Utils.ConvertXpressLangToUILang(hostLanguage);
+            Assert.Equal(name, culture.Name);
+            Assert.Equal(lcid, culture.LCID);
         }
     }
 }
